On the avatar selection screen, a player who presses A by mistake cannot take it back. The first press brings up the confirm message, and the B button does nothing, so the only way on is to accept the character. Pressing B while the confirm message is up should return the player to choosing, with the normal prompt back, the cursor and highlighted character unchanged, and the usual cursor sound. B should stay silent and do nothing at any other time. Whenever the selector is possessed, only the choosing prompt should show, never the confirm message as well.

The selector has a two-step choice, but only one direction through it. In `selectA`, the `SelectAvatar` case sets `_currentState` to `Confirm`, hides `_avatarSelectorMessage`, shows `_confirmMessage` and plays the Select sound. That is a question put to the player, yet `selectB` has an empty body, so there is no way to answer no. A confirm step that can only be accepted is just a second press of the same button.

The way back is small in terms of state. Entering `Confirm` changes three things the player can notice: the state, which message is visible, and where the confirm message sits. The highlighted character is not part of that, because the main avatar follows the cursor as it moves, as the header comment says, and the first press of A touches neither. So going back means restoring the state and the prompt and leaving the cursor alone.

I want `selectB` to act only in the `Confirm` case, written as a switch on `_currentState` in the same shape as `selectA`. In `SelectAvatar` there is nothing to undo, so B stays a silent no-op there, exactly as now. I considered letting B leave the selector altogether from the choosing state, but nothing here says which screen that would lead to, and inventing one would go beyond the need. Treating a direction press as a cancel is another option, but a nudge of the stick would then dismiss the question by accident, and B is the button already wired to an empty method.

There is one trap in relying on the state alone. After the second press of A hands control to the next selector, `_currentState` probably still reads `Confirm`, since the enum comment names only `SelectAvatar` and `Confirm` as states that are acted on. If `selectB` were called on this object after that, it would put the choosing prompt back on screen underneath another selector. So B first checks that `BasicController.Instance.ControlledItem` is this object and returns if not. Moving to `Dormant` on hand-over would also work, but it would change what a later call to `selectA` does, and I have no reason to alter that here.

The second question is where the prompt swap should live. `onPosses` already places `AvatarSelectorMessage` at `onScreen + new Vector2(0, basicUnit * 2)` and makes it visible, and `selectA` places `_confirmMessage` with the same expression. A third copy in `selectB` would make the shared spot easy to break. I would rather have one private property, `messagePosition`, for the spot, and two small methods, `showChoosePrompt` and `showConfirmPrompt`, each of which leaves exactly one message visible.

Using `showChoosePrompt` in `onPosses` also closes a related gap. Possession goes back to choosing, as the enum comment says, but the present lines there only show the choosing prompt; they never hide the confirm message. Both `AllySelector` and `NetworkGame` call `AvatarSelector.Instance.onPosses()`. If such a call arrives while the confirm question is up, both texts end up visible in one place. Hiding the confirm message as part of showing the prompt makes possession and cancelling end in the same picture.

Take an owner 60 units wide with its centre at (0, 0). `basicUnit` is one sixth of the width, so it is 10, and the message spot is (0, 20). After one press of A, the state is `Confirm`, the choosing prompt is hidden and the confirm message is visible at (0, 20). Pressing B today runs an empty body, so all of that stays as it is. With the new `selectB`, the state becomes `SelectAvatar`, the confirm message is hidden, the choosing prompt is visible at (0, 20), and PieceSelect plays from the effects bank.

With the same numbers, suppose `onPosses` runs in full while the confirm message is up. Today it puts the choosing prompt at (0, 20) and makes it visible, while the confirm message is still visible at (0, 20), so the two overlap. Afterwards the confirm message has `Visible` set to false and only the choosing prompt remains. A first possession ends with the prompt in the same place as now; the one difference is that the confirm message is explicitly hidden, and the next press of A makes it visible again.

That does mean `onPosses` now touches `_confirmMessage`, which the lines I replace there do not. A selector set up without a confirm message would fail on possession rather than on the first press of A, where `_confirmMessage.Visible` is already set unconditionally. Such a setup cannot get through the screen today either, so I accept failing a little earlier and do not add a special case.

For the sound I reuse PieceSelect rather than ask for a new cue that may not exist in the bank. The Select sound marks a step forward in `selectA`, so using it for the step back would blur the two. PieceSelect is the cursor's sound, and it tells the player that the cursor is live again.

Two comments stop being true and have to follow. The header says that `selectA` steps from choosing to confirming to handing over, and now needs the step back as well. The comment in `selectA` says the first press locks the choice, which is no longer so once B can release it. The enum summary describes `SelectAvatar` as the start state and the state `onPosses` resets to, so it should also mention the return from `Confirm`.

A test should press A once and then B, and check that the confirm message is hidden, the choosing prompt is visible and `avatarVector` has not changed. It should then move the cursor to show that choosing really works again, and press A twice to show that confirmation still hands over. Two more cases are worth pinning down: B while choosing changes nothing, and B sent to this selector after the hand-over leaves its messages where they are. A final case calls `onPosses` during confirmation and expects only the choosing prompt to be visible.

@@ -5,7 +5,8 @@
  * character name, and publishes the static Instance. Possession is deferred: onPosses does its
  * work only once setup is true, which ProcessTick sets on the first tick that has setupRequired
  * raised. Moving the cursor also sets MainAvatar to the highlighted character at once, and selectA
- * then steps from choosing to confirming to handing over.
+ * then steps from choosing to confirming to handing over. While confirming, selectB steps back to
+ * choosing and keeps the highlighted character.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     {
         private enum SelectionState { None, SelectAvatar, Confirm, Dormant };
         /// <summary>
-        /// Only SelectAvatar and Confirm are acted on. SelectAvatar is both the start state and the
-        /// state onPosses resets to.
+        /// Only SelectAvatar and Confirm are acted on. SelectAvatar is the start state, the state
+        /// onPosses resets to and the state selectB returns to from Confirm.
         /// </summary>
         private SelectionState _currentState = SelectionState.SelectAvatar;
         private SelectionState _lastState;
@@ -76,6 +77,16 @@
         /// messages is a multiple of it.
         /// </summary>
         private float basicUnit;
+
+        /// <summary>
+        /// The spot below the centre that the choosing prompt and the confirm message share. Only
+        /// one of the two is visible there at a time.
+        /// </summary>
+        private Vector2 messagePosition
+        {
+            get { return onScreen + new Vector2(0, basicUnit * 2); }
+        }
+
         private bool controlled = false;
         private bool setup = false;
 
@@ -165,8 +176,8 @@
             // the main avatar. From the starting cell (0,0) this wraps to (2,0), John.
             moveLeft();
 
-            AvatarSelectorMessage.Position = onScreen + new Vector2(0, basicUnit * 2);
-            AvatarSelectorMessage.Visible = true;
+            // Also hides the confirm message, in case possession comes while confirming.
+            showChoosePrompt();
 
             // Stops ProcessTick from possessing again on later ticks.
             setupRequired = false;
@@ -249,18 +260,36 @@
 
         }
 
+        /// <summary>
+        /// Shows the prompt for choosing a character and hides the confirm message.
+        /// </summary>
+        private void showChoosePrompt()
+        {
+            _confirmMessage.Visible = false;
+            _avatarSelectorMessage.Position = messagePosition;
+            _avatarSelectorMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the confirm message and hides the prompt for choosing a character.
+        /// </summary>
+        private void showConfirmPrompt()
+        {
+            _avatarSelectorMessage.Visible = false;
+            _confirmMessage.Position = messagePosition;
+            _confirmMessage.Visible = true;
+        }
+
         public void selectA()
         {
             switch (_currentState)
             {
                 case SelectionState.SelectAvatar:
                 
-                    // The first press locks the choice and swaps the prompt for the confirm
-                    // message in the same spot.
+                    // The first press holds the choice and swaps the prompt for the confirm
+                    // message in the same spot. selectB releases it again.
                     _currentState = SelectionState.Confirm;
-                    _avatarSelectorMessage.Visible = false;
-                    _confirmMessage.Visible = true;
-                    _confirmMessage.Position = onScreen + new Vector2(0, basicUnit * 2);
+                    showConfirmPrompt();
                     SoundManager.Instance.PlaySound("effects", "Select");
                     break;
                 case SelectionState.Confirm:
@@ -275,8 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps back from confirming to choosing. The cursor and the main avatar stay on the
+        /// character that was waiting for confirmation. Does nothing in any other state.
+        /// </summary>
         public void selectB()
         {
+            // The state can still be Confirm after control has passed on, so a press only counts
+            // while this selector holds the controller.
+            if (this != BasicController.Instance.ControlledItem)
+                return;
+
+            switch (_currentState)
+            {
+                case SelectionState.Confirm:
+
+                    _currentState = SelectionState.SelectAvatar;
+                    showChoosePrompt();
+                    SoundManager.Instance.PlaySound("effects", "PieceSelect");
+                    break;
+
+            }
             
         }
         public void selectStart()
